The water in the density scene keeps rising for as long as the blocks displace more volume, so it can climb past the top of a tank with real walls. Scene authors should be able to set a height at which the tank is full. At that point the level and the litre readout stop rising, and an optional on-screen warning shows. Scenes that set no height must behave as now.

The rise is currently the whole of totalSubmerged divided by a tankArea of 20, added to _initialWaterScaleY to give targetScaleY. Nothing sits between the submerged volume and the resulting height, so the formula assumes walls of unlimited height. The litre figure makes the same assumption: it adds all of totalSubmerged to the starting volume. Nothing in the configuration says how tall the tank is, so a scene author cannot correct this from the inspector.

I want the limit applied to the volume rather than to targetScaleY alone. Clamping only the scale would stop the visible water while the litre text went on counting volume that no longer fits. If I work out how much room is left under the limit and take the smaller of that and totalSubmerged, one number can feed both the rise and the readout, and they cannot disagree. It also leaves the arithmetic untouched when no limit is set, because the number is then simply totalSubmerged. Deriving the litres from the final height would be shorter, but it could shift the rounded text slightly even in scenes that do not use the option.

Take a starting height of 2 and a submerged total of 5. Today the rise is 0.25, the target height 2.25 and the readout 45000 L. With a full height of 2.2 there is room for about 4, so the rise becomes 0.2, the height 2.2 and the readout 44000 L, and the warning turns on. With a submerged total of 3 the same limit changes nothing: the rise is 0.15 and the readout 43000 L, both now and afterwards, and the warning stays off.

Zero is the default and means no limit, so existing scenes keep their results. A limit below the starting height needs care, since a plain subtraction would give negative room and pull the water down; flooring the room at zero keeps the level where it started. A total that exactly fills the room is full but not spilling, so the warning needs a strict comparison. Spilled water is not remembered: the height is still built from the starting value, so taking both blocks out brings back the starting level. That suits a demonstration that gets reset often, and permanent loss would be a different feature. The warning object is optional, like the volume text, and is skipped when unassigned.

A test should pin down the unlimited case, a total under the limit, one over it, and a limit below the starting height, checking level, litres and warning together. The limit is in the units of the water's local Y scale, because it is compared directly with _initialWaterScaleY, and the inspector hint has to say so. A test file refers to DensitySimManager by its name as a string; the class name stays, and the new settings only add to its public fields.

@@ -18,6 +18,10 @@
     [Header("--- Configuration ---")]
     public DensityMaterialData[] availableMaterials;
     public Material customMaterialVisual;
+    [Tooltip("Water height at which the tank is full, in units of the water's local Y scale. 0 = no limit.")]
+    public float maxWaterHeight = 0f;
+    [Tooltip("Shown while the blocks displace more water than the tank can hold (optional).")]
+    public GameObject overflowWarning;
 
     [Header("--- Scene Refs ---")]
     public Transform waterObj;
@@ -188,9 +192,22 @@
         // Diện tích đáy bể (giả định 20m2) -> Để đổi từ Volume sang Level
         float tankArea = 20f;
 
+        // Only the volume that still fits under the full height lifts the surface; the rest spills.
+        float raisedVolume = totalSubmerged;
+        bool isOverflowing = false;
+        if (maxWaterHeight > 0f)
+        {
+            // A limit below the initial level leaves no room, so the water stays at that level
+            // instead of being pulled down.
+            float roomLeft = Mathf.Max(0f, maxWaterHeight - _initialWaterScaleY) * tankArea;
+            isOverflowing = totalSubmerged > roomLeft;
+            raisedVolume = Mathf.Min(totalSubmerged, roomLeft);
+        }
+        if (overflowWarning) overflowWarning.SetActive(isOverflowing);
+
         // Example: submerged volumes of 2 and 3 add up to 5, which gives a rise of 5 / 20 = 0.25
-        // on top of the initial scale.
-        float levelRise = totalSubmerged / tankArea;
+        // on top of the initial scale. With room for only 4, the rise stops at 4 / 20 = 0.2.
+        float levelRise = raisedVolume / tankArea;
         float targetScaleY = _initialWaterScaleY + levelRise;
 
         // Apply Scale (Rise only)
@@ -215,7 +232,8 @@
 
             // Nếu có Text hiển thị Volume Water Liters
 
-            float totalL = (tankArea * _initialWaterScaleY + totalSubmerged) * 1000;
+            // Spilled volume is left out, so the reading stops together with the level.
+            float totalL = (tankArea * _initialWaterScaleY + raisedVolume) * 1000;
             if (textWaterVolume) textWaterVolume.text = $"{totalL:F0} L";
         }
 
